An enemy archer swings back to the team's forward direction on the first idle tick when its target is out of attack range, even right after a shot. When a target hovers around the edge of that range, the archer flicks between aiming and facing forward, which looks twitchy.

During a battle it should keep its current facing for about one and a half seconds after it last acted or last had a target in range, and only then turn forward. Before the battle starts it should turn forward at once, as today. A respawned archer must not inherit a leftover wait.

The last step of OnFixedUpdate is a bare check: if IsTargetInAttackRange is false, LookAtTeamFowardDirection is called. It has no memory of what the archer was doing a moment earlier. A tick on which the archer has just gone back to idle after an action is treated exactly like a tick on which it has stood alone since the battle began. That is the whole cause of the abrupt turn.

It shows most when a target moves back and forth across the limit of the range. On every idle tick with the target outside, the archer is told to look forward; when the target comes back and an action runs, it presumably aims again. The archer does not move itself, so its facing is most of what a player can read from it, and flicking back and forth makes that reading poor.

What I want is a short hold on the facing, renewed by signs of combat and spent only while there are none. There are three such signs in the flow of the tick: the state is not BasicStateType.Idle, one of the two action attempts returned true, or the archer is idle with a target in range. Each of them should put the hold back to its full length of 1.5 seconds. Only an idle tick with no action and no target in range should use it up, and only when it is used up should the forward turn happen.

Renewing in the non-idle branch matters as much as renewing when an action starts. If the hold began only at the start of an action, a long animation would not eat into it, since such ticks return early, but the rule would depend on every acting state having begun through those two calls. Setting it on each acting tick means the wait is always measured from the end of the action, whatever put the archer in that state. Renewing on a successful action as well covers one that might finish without leaving idle, which a passive action probably can do.

I considered widening the range check instead, so that a target slightly outside still counts as in range. That would need distances this step does not handle, and it would do nothing for a target that dies or vanishes right after a shot. I also considered storing an absolute deadline on a clock. That would keep running while crowd control ends the tick early, so a stunned archer could snap forward the moment it recovers. A remaining time reduced by Time.fixedDeltaTime only in the facing step simply pauses through those ticks, and it needs no assumption about when a battle clock starts over.

Take a fixed step of 0.02 seconds as an example. The archer finishes a shot, goes idle, and its target has just left the range. Under the present lines the very first idle tick on which no action runs calls LookAtTeamFowardDirection. Under the new lines the remaining time is 1.5 at that tick, so it drops to 1.48 and the method returns with the facing untouched. The forward turn comes after roughly 75 such ticks; I would not promise an exact count, because repeated float subtraction may shift it by one.

Now let the target come back into range after 0.5 seconds while no action is ready. The remaining time is then about 1.0. With the new lines that tick sets it to 1.5 again and returns, so if the target steps out once more the full wait applies. With the present lines the archer would have been facing forward for that whole half second.

The period before the battle needs separate care. No action runs then, but the facing step does, and it should still turn the archer forward at once when nothing is in range. So when isBattleStarted is false the remaining time is set to zero before anything else, and a target in range does not start a hold. That also drops any time set by a non-idle state before the battle, provided the archer has an idle tick before the start. An archer that appears in mid-battle with no target starts from zero as well, so it turns forward immediately, just as it does now.

ProcessDead ends in OnDespawn(false), and the name suggests that the object may be reused afterwards. If it is, a remaining time left from the previous life would delay the first turn of the next one. Setting it to zero just before that call closes this path. A despawn that does not go through death would still be covered by the reset before the battle in most cases, though I should check whether units can be taken away and brought back within one running battle.

One assumption deserves a look in the game: that skipping LookAtTeamFowardDirection really leaves the archer facing where it last aimed. The present check already skips the call whenever a target is in range, so this is probably how it works, but I would confirm it by eye. The length can stay a private constant, since EnemyArcher units resolve to this one type and nothing yet asks for a different value per unit. The description at the top of the file says the archer turns forward when nothing ran and no target is in range, so it has to mention the wait.

A test should pin down four things. In battle, an idle archer that has just acted is not turned on the first tick without a target, and is turned once about 1.5 seconds of such ticks have passed. A target in range during the wait restores its full length. Before the battle, the turn comes on the first idle tick without a target in range. Ticks cut short by crowd control leave the remaining time as it was.

@@ -3,6 +3,8 @@
  * control, buffs and facing, then stops if it cannot attack. After that it refreshes its target on
  * a throttle and, once the battle has started, tries a passive action and then the default action.
  * When nothing ran and no target is in range, it turns to face the team's forward direction.
+ * During a battle that turn waits for a short hold, counted from the last tick on which the
+ * archer acted or had a target in range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class NUnitEnemyArcher : NUnitObject
     {
+        // How long the archer keeps its facing in battle after it last acted or had a target in
+        // range.
+        private const float FacingHoldSeconds = 1.5f;
+
+        // What is left of the hold. Only ticks that reach the facing step spend it, so it pauses
+        // while crowd control ends the tick early.
+        private float _facingHoldRemainSeconds;
+
         /// <summary>
         /// All three movement entry points refuse, so the archer never moves itself.
         /// </summary>
@@ -54,10 +64,13 @@
             if (CrowdControlSystem.State.IsDefaultAttackable == false)
                 return;
 
-            // While the archer is acting, each tick ends here, before any targeting or facing
-            // work.
+            // While the archer is acting, each tick ends here, before any targeting or turning.
+            // The hold is renewed each time, so it is counted from the end of the action.
             if (State != BasicStateType.Idle)
+            {
+                StartFacingHold();
                 return;
+            }
 
             FixedUpdateOnEachSomeTicks();
 
@@ -66,14 +79,52 @@
             if (isBattleStarted)
             {
                 if (TryExecutePassiveAction(TriggerEventType.Update))
+                {
+                    StartFacingHold();
                     return;
+                }
                 if (TryExecuteDefaultAction())
+                {
+                    StartFacingHold();
                     return;
+                }
             }
-            // This step is reached only when no action ran, and then it turns the archer toward
-            // the team's forward direction if no target is in range.
-            if (IsTargetInAttackRange == false)
-                LookAtTeamFowardDirection();
+            // This step is reached only when no action ran.
+            UpdateIdleFacing(isBattleStarted);
+        }
+
+        /// <summary>
+        /// Starts the facing hold again at its full length.
+        /// </summary>
+        private void StartFacingHold()
+        {
+            _facingHoldRemainSeconds = FacingHoldSeconds;
+        }
+
+        /// <summary>
+        /// Turns the archer toward the team's forward direction when no target is in range and
+        /// the facing hold has run out.
+        /// </summary>
+        private void UpdateIdleFacing(bool isBattleStarted)
+        {
+            // Before the battle starts there is no fight to stay turned to, so nothing is held.
+            if (isBattleStarted == false)
+                _facingHoldRemainSeconds = 0f;
+
+            if (IsTargetInAttackRange)
+            {
+                if (isBattleStarted)
+                    StartFacingHold();
+                return;
+            }
+
+            if (_facingHoldRemainSeconds > 0f)
+            {
+                _facingHoldRemainSeconds -= Time.fixedDeltaTime;
+                return;
+            }
+
+            LookAtTeamFowardDirection();
         }
 
         protected override string GetAnimationName(BasicStateType type)
@@ -101,6 +152,9 @@
             // Despawn waits for the disappear effect coroutine to finish.
             yield return SceneBase.ReqStartCoroutine(ProcessDisappearDeadEffect(needWait));
 
+            // A reused archer must not start with the hold of its previous life.
+            _facingHoldRemainSeconds = 0f;
+
             OnDespawn(false);
         }
     }
